The game scene wires its throwable items by position. The rack list's order decides each item's slot, but the code after the rack also relies on fixed indexes. It casts items[1] to the scoreboard, items[8] to the bomb, and so on. The locked layer starts at a hard-coded index, and the five price textures are a separate hand-written list. If anyone reorders or extends the rack list, the scene build fails with a cast error, or it quietly puts the wrong items on the locked layer. The rack order should be free to change while the wiring and the locked-item prices follow it.

Today the Throwables array does three jobs at once. Its order places each item on the rack. The literal 4 in `go.layer = i >= 4 ? 18 : 8` splits the items into unlocked and locked. And the casts after the loop pick items by number: `(ThrowScoreBoard)items[1]`, `(ThrowSwimRing)items[2]`, `(ThrowBucket)items[3]`, `(ThrowMatongxi)items[4]`, `(ThrowFlowerpot)items[7]`, `(ThrowBomb)items[8]`. Two more lines do the same: `items[1].gameObject` for TryMe and `items[0].rigidbody` for MainLogic. Separately, `locked.lockTexture` lists five price names by hand, which have to match the items from index 4 on, in reverse.

None of this is checked against the list. Take swapping ThrowBucket and ThrowMatongxi in the array. Then items[3] holds a ThrowMatongxi, so `(ThrowBucket)items[3]` throws InvalidCastException, and the rest of Game never runs. Take instead moving ThrowCake to the end. Then `items[0].rigidbody` hands MainLogic the scoreboard's Rigidbody without any error. The cake would also end up on layer 18 and the matongxi on layer 8, while the price list still names matongxi last.

I want the wiring to find each item by what it is, not by where it sits. The items are stored as Component and each one is an instance of its own script class. So a small local function `T Item<T>() where T : Component => items.OfType<T>().Single()` covers every use. `Item<ThrowScoreBoard>()` replaces `items[1]`, `Item<ThrowCake>().rigidbody` replaces `items[0].rigidbody`, and so on. I use Single rather than FirstOrDefault on purpose. A missing or doubled class should fail loudly at build time, not hand null to a renderer field. The function sits right after `items` is declared and is only called after the loop has filled the array.

For the locked split, I name the boundary once as a constant, FirstLocked = 4, and use it both for the layer test and for the price textures. The price names already follow a rule that the list carries. Each is "price_" plus the item name without its first five letters, lower-cased, in reverse rack order. `Throwables.Skip(FirstLocked).Reverse()` yields ThrowBomb, ThrowFlowerpot, ThrowFlowervase, ThrowDumbbell, ThrowMatongxi. After Substring(5) and ToLowerInvariant these give price_bomb, price_flowerpot, price_flowervase, price_dumbbell, price_matongxi. That is exactly the present literal list in the same order, so LockedThings gets the same textures. Textures takes a params string array, so passing the built array works directly.

I considered keeping the indexes and only adding named constants for each slot. That still leaves two places to keep in step, and a wrong constant still casts to the wrong type. Looking items up by type removes the coupling instead of just labelling it. I also keep the dynamic loop that sets the shared fields as it is. It already works per item and doesn't care about order.

The doc comment on Throwables says the casts rely on the indexes, so it has to change. It will now say that order fixes only the rack slot, with FirstLocked marking where the locked items begin. The loop's comment about layer 8 and layer 18 gets the constant's name. The lockTexture comment keeps the bomb-first order as a description of the current list and states the naming rule. The mesh child still comes from the same Substring(5), so the "each name must be a script class" requirement stays.

Edge cases are limited. If someone sets FirstLocked at or past the list's length, no item is locked and the price array is empty. That is consistent with the layer test, though LockedThings probably expects entries, so it is worth keeping in mind. Item<T> for a class that isn't in the list throws InvalidOperationException from Single. That fits a scene that can't be wired.

A test should build level 1 as it stands and check a few things. lockTexture names should be in the same order as before. The items from index 4 on should be on layer 18. The bomb's bomb_explosion and the swim ring's renderer should be set. The test should then build with a reordered list (bucket and matongxi swapped) and check that the bucket still gets bucketRenderer, that layer 18 holds the tail of the new order, and that the first price texture is price_bomb.

@@ -96,16 +96,22 @@
     }
 
     /// <summary>
-    /// The order matters: an item's index fixes its rack slot and its layer, and the casts after
-    /// the loop rely on it (1 scoreboard, 2 swim ring, 3 bucket, 4 matongxi, 7 flowerpot, 8 bomb).
-    /// Each name must be a script class, and without its first five letters it names the item's
-    /// mesh child.
+    /// The order fixes each item's rack slot; the items from FirstLocked on go on the locked layer
+    /// and get price textures. The wiring after the loop finds each item by its script class, so
+    /// reordering the list moves items on the rack without breaking it. Each name must be a script
+    /// class, and without its first five letters it names the item's mesh child.
     /// </summary>
     static readonly string[] Throwables =
     {
         "ThrowCake", "ThrowScoreBoard", "ThrowSwimRing", "ThrowBucket", "ThrowMatongxi", "ThrowDumbbell",
         "ThrowFlowervase", "ThrowFlowerpot", "ThrowBomb"
     };
+
+    /// <summary>
+    /// Index in Throwables of the first item that starts locked: it and every item after it go on
+    /// layer 18 and get a price texture, the ones before it go on layer 8.
+    /// </summary>
+    const int FirstLocked = 4;
 
     static void Game()
     {
@@ -248,9 +254,11 @@
 
         var locked = Make("LockedThings", 0, 0, 0).AddComponent<LockedThings>();
         locked.audioPlayScript = audio;
-        // The five price textures name the same five items that go on layer 18, in reverse rack
-        // order, bomb first.
-        locked.lockTexture = Textures("price_bomb", "price_flowerpot", "price_flowervase", "price_dumbbell", "price_matongxi");
+        // One price texture per item that goes on layer 18, in reverse rack order, so with the
+        // present list bomb first: price_bomb, price_flowerpot, price_flowervase, price_dumbbell,
+        // price_matongxi. Each is "price_" and the item's mesh name lower-cased.
+        locked.lockTexture = Textures(Throwables.Skip(FirstLocked).Reverse()
+            .Select(n => "price_" + n.Substring(5).ToLowerInvariant()).ToArray());
         locked.unlockNowTexture = new Texture("unlock_now");
         locked.nextTimeTexture = new Texture("next_time");
         locked.hitTexture = new Texture("price_100hit");
@@ -263,15 +271,18 @@
         // The rack lies on the parapet in view and in reach of the hidden camera: rows of three at
         // z -0.3, 0 and 0.3; the board rests at y = 10.
         var items = new Component[Throwables.Length];
+        // Finds an item by its script class wherever it sits in the list, so the wiring below
+        // doesn't depend on Throwables' order; Single throws if the class is missing or doubled.
+        T Item<T>() where T : Component => items.OfType<T>().Single();
         // i / 3 (integer division) picks the x row and i % 3 the z column; ThrowMatongxi at i = 4
         // lands at x -41.2, z 0, and ThrowBomb at i = 8 at x -40.8, z 0.3. All three rows fall
         // inside the parapet's x span.
         for (var i = 0; i < Throwables.Length; i++)
         {
             var go = Make(Throwables[i], -41.6f + 0.4f * (i / 3), 10, 0.3f * (i % 3) - 0.3f);
-            // The first four items go on layer 8 and the last five on layer 18, the same layer as
-            // the 100% hit item.
-            go.layer = i >= 4 ? 18 : 8;
+            // Items before FirstLocked (the first four) go on layer 8 and the rest (the last five)
+            // on layer 18, the same layer as the 100% hit item.
+            go.layer = i >= FirstLocked ? 18 : 8;
             go.AddComponent<Rigidbody>();
             Box(go, 0.2f, 0.2f, 0.2f);
             go.AddComponent<ResetPosition>();
@@ -286,7 +297,7 @@
         Mesh(tryMe, "tryme", false);
         // Sits 0.38 above the first rack row at its centre, hidden, and is given the scoreboard
         // item.
-        tryMe.AddComponent<TryMe>().scoreboardInScene = items[1].gameObject;
+        tryMe.AddComponent<TryMe>().scoreboardInScene = Item<ThrowScoreBoard>().gameObject;
         // Past the last rack row (x -40.4 against -40.8), with the items' box.
         var oneHundredPercent = Make("100%Hit", -40.4f, 10, 0);
         oneHundredPercent.layer = 18;
@@ -298,7 +309,7 @@
         mainLogic.audioPlayScript = audio;
         mainLogic.targetTransform = target.transform;
         // The cake's Rigidbody.
-        mainLogic.throwObject = items[0].rigidbody;
+        mainLogic.throwObject = Item<ThrowCake>().rigidbody;
         mainLogic.touch_effect = touchEffect;
         mainLogic.cameraPivot = camera;
 
@@ -315,7 +326,7 @@
             // below.
             if (!(script is ThrowScoreBoard)) item.throwObject = script.transform.Find(script.gameObject.name.Substring(5)).gameObject;
         }
-        var board = (ThrowScoreBoard)items[1];
+        var board = Item<ThrowScoreBoard>();
         var scoreMesh = board.transform.Find("ScoreBoard").gameObject;
         // Renames the ScoreBoard child to ScoreMesh and tags it ScoreMesh; its texture stays
         // scoreboard.
@@ -326,11 +337,11 @@
             Mesh(Make("BoardFrame", 0, 0, 0, board.transform), "board_frame").gameObject,
             Mesh(Make("BoardStand", 0, 0, 0, board.transform), "board_stand").gameObject, scoreMesh
         };
-        ((ThrowSwimRing)items[2]).swimRingRenderer = ringOnBoss;
-        ((ThrowBucket)items[3]).bucketRenderer = bucketOnBoss;
-        ((ThrowMatongxi)items[4]).rendererInTarget = matongxiOnBoss;
-        ((ThrowFlowerpot)items[7]).flowerRenderer = flowersOnBoss;
-        var bomb = (ThrowBomb)items[8];
+        Item<ThrowSwimRing>().swimRingRenderer = ringOnBoss;
+        Item<ThrowBucket>().bucketRenderer = bucketOnBoss;
+        Item<ThrowMatongxi>().rendererInTarget = matongxiOnBoss;
+        Item<ThrowFlowerpot>().flowerRenderer = flowersOnBoss;
+        var bomb = Item<ThrowBomb>();
         bomb.bomb_explosion = explosion;
         // The spark is a child 0.1 above the bomb's origin, so it moves with the bomb.
         Mesh(bomb.bomb_spark = Make("Spark", 0, 0.1f, 0, bomb.transform), "spark");
